The mirror van tracks twelve separate pieces and fades each one in when something first touches it, but none of that reaches the screen: the van only ever shows what its base class paints. Level code should be able to ask for the touched pieces to be shown fading in on top of the van. Vans that don't ask must look exactly as they do now.

The van keeps a sprite, an offset and a fader for each of its twelve pieces, and the header says GoAction starts a piece's fader on the first overlap with the given rectangle. The override of Draw, though, only forwards to base.Draw, so it never consults that fading. A touch changes a number and nothing in this override turns that number into pixels. What is missing is a drawing step that reads the faders, plus a way to ask for it.

I make it a public switch, PiecesVisible, that starts out false. Drawing the pieces unconditionally would be shorter, but it would change every van already placed, and the class is evidently meant to leave drawing to its base by default. Another constructor argument would also work, but a field leaves construction alone and can be flipped while the level runs. With the switch off, Draw still makes just the base call, so those vans look the same.

When the switch is on, the pieces go on after base.Draw, each at the van position plus its own offset, with its own source rectangle, flip and the van's Scale. I use the stored position rather than the piece's collision rectangle, because that rectangle is probably larger than the sprite and would shift the picture. White multiplied by the fader's alpha gives the fade. A piece at alpha 0 is skipped, since it would contribute nothing. I also require leftRect, the same flag that gates the glow fader at the end of Update; it probably marks the body as still standing, and pieces should not hang in the air once the body is gone.

Take a van at (300, 100) with a piece offset of (40, 10) and a fader at 0.25. At present Draw paints the base van and that piece never appears. With the switch on and leftRect set, the piece is drawn at (340, 110) at a quarter strength; at alpha 1 it is drawn fully and stays for as long as the fader holds that value. An untouched piece at alpha 0 produces no draw call in either case. If leftRect is false, the switch has no effect.

Two things still have to be checked in the running game. The source rectangles must belong to the sheet held in texture, which is probably the case, since both concern level sprites. The layer depth of 0 puts the pieces in front under deferred or back-to-front sorting, but a front-to-back batch would bury them. A test should pin down that the default makes no extra draw calls, that only pieces with a non-zero alpha are drawn when the switch is on, and that clearing leftRect suppresses them all. The header comment also needs to mention the switch, because it currently describes drawing as wholly the base class's job.

@@ -1,6 +1,7 @@
 /*
- * Builds a train van that relies on its base class for drawing and adds twelve separately placed
- * pieces, each with its own fader. The constructor takes each piece's sprite and offset from
+ * Builds a train van that relies on its base class for drawing its body and adds twelve separately
+ * placed pieces, each with its own fader. The pieces are drawn only when PiecesVisible is set, each
+ * at the alpha of its fader. The constructor takes each piece's sprite and offset from
  * consecutive human-sprite entries, and it shifts the van up and chains the next van at its right
  * edge. GoAction offsets each piece's rectangle by the current van position and starts that
  * piece's fader on the first overlap with the given rectangle. Update advances only the faders
@@ -188,9 +189,31 @@
             if (leftRect) fader.Update(miliseconds);
         }
 
+        /// <summary>
+        /// When set, the pieces that have been touched are drawn over the van, each at the alpha of
+        /// its fader. It is off by default, which leaves all drawing to the base class.
+        /// </summary>
+        public bool PiecesVisible = false;
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             base.Draw(spriteBatch);
+            // The pieces belong to the van's body, so they are shown only while leftRect is set.
+            if (PiecesVisible && leftRect) DrawPieces(spriteBatch);
+        }
+
+        void DrawPieces(SpriteBatch spriteBatch)
+        {
+            for (int i = 0; i < Shok.Count; i++)
+            {
+                // A piece that has not been touched yet is fully transparent.
+                if (faders[i].Alpha == 0f) continue;
+
+                // The sprite offset is used here, not the padded rectangle that detects overlaps.
+                spriteBatch.Draw(texture, position + Shok[i].position, Shok[i].source,
+                    Color.White * faders[i].Alpha, 0f, Vector2.Zero, Scale,
+                    Shok[i].spriteEffects, 0f);
+            }
         }
 
 
